EventDelayer exposes WaitDelay as a public settable property, but once the first event has been delayed, assigning a new value does nothing until Reset is called. The old wait keeps being used silently. A new WaitDelay should apply to the next countdown, whether that comes from DelayEvent or from Start on a stopped delayer. A countdown already in progress should keep its end time, and calling Start during one should still not extend it. A delay the timer cannot accept should raise its exception whenever a countdown is due to begin, not only on the first event.

WaitDelay is an ordinary read-write property, so a caller has every reason to think that assigning it changes how long the delayer waits. Today that holds only until the first event. DelayEvent copies WaitDelay into the timer's Interval in the branch that builds the DispatcherTimer, and the other branch merely stops and starts the existing timer. Start does the same with whatever interval the timer already holds. The comment in DelayEvent even admits that a later change waits for Reset, which is a poor workaround, because dropping the timer also abandons any countdown in progress.

Take a delayer with the 600 ms default. DelayEvent is called at 0 and the listener runs at about 600. At 1000 the owner sets WaitDelay to 200, and at 2000 it calls DelayEvent again. Under the present lines the timer exists, so the else branch restarts it with its old 600 ms interval and the callback arrives at about 2600. With the interval read as each countdown begins, it arrives at about 2200. Nothing tells the owner that the assignment was ignored, since WaitDelay reads back as 200 all along.

The tempting fix is to push the value into the timer from a WaitDelay setter. I decide against it because assigning Interval on an enabled DispatcherTimer reschedules it from the moment of assignment. A property write would then move the end of a burst already being counted down, and a caller who adjusts the delay repeatedly could keep postponing the callback. Reading WaitDelay only when a countdown begins gives a simpler rule: the value in force at the last DelayEvent, or at a Start that resumes a stopped timer, decides the wait. The property can stay an automatic one.

Both entry points need the same steps, so I put them in one private method, _StartCountdown: stop the timer, assign the interval, start it, and keep IsRunning in step. DelayEvent keeps only the construction and the Tick subscription in its null branch and then calls the method in every case. Stopping a timer that has never been started is harmless, so the first event needs no path of its own.

Start needs more care. DispatcherTimer.Start has no effect on a timer that is already enabled, so calling Start during a countdown currently leaves the end time alone. If Start went straight to _StartCountdown it would restart the wait, which is a new behaviour nobody asked for. I therefore return early when IsRunning is true. With DelayEvent at 0, WaitDelay set to 200 at 100 and Start at 300, the callback still comes at about 600. If the second call is DelayEvent at 300 instead, the callback moves from about 900 today to about 500.

Unusable delays deserve a look as well. With WaitDelay at -1, the present first DelayEvent stores the new timer in the field and then throws from the Interval assignment, before Tick is subscribed. A second DelayEvent finds the timer non-null, starts it and sets IsRunning to true, yet no handler is attached, so the listener never runs. With the subscription made first and the interval assigned on every countdown, each such call throws, and correcting WaitDelay is enough to recover. IsRunning is set to false before the assignment, so a failure does not leave it claiming a countdown that has been stopped. The consequence is that a bad value set later now throws at the next countdown where it used to be ignored.

For existing callers little should move. I know of owners that call DelayEvent, check IsRunning, and pair Stop with Start, and all of those signatures stay the same. An owner that never reassigns WaitDelay gets the same interval each time. Whether any caller assigns it after the first event still has to be checked, because that caller would now see its value honoured.

Tests need a running dispatcher. They should pin down that a changed WaitDelay governs the next DelayEvent and the next Start after Stop, that changing it mid-countdown leaves the pending callback alone, that Start during a countdown does not extend it, and that a negative delay throws on consecutive calls with IsRunning left false. The comments on the class and in DelayEvent have to state the new rule, since the old remark about Reset becomes false.

@@ -3,6 +3,8 @@
  * DispatcherTimer, and the listener runs once when WaitDelay milliseconds pass with no new call.
  * With the 600 ms default, calls at 0 and 400 ms give one callback at about 1000 ms, carrying the
  * second call's pair. Reset drops the timer, so the next DelayEvent builds a new one.
+ * WaitDelay is read whenever a countdown begins. If it is set to 200 during a 600 ms countdown,
+ * that countdown still ends on time and the next one takes 200 ms.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,8 @@
 {
   public class EventDelayer
   {
+    // Milliseconds to wait. A new value applies from the next countdown on, and a countdown that
+    // is already running keeps its end time.
     public double WaitDelay { get; set; }
     public UIElement Target { get; set; }
     public Object LastSender { get; private set; }
@@ -39,18 +43,23 @@
 
       if(_DispatcherTimer == null)
       {
-        // The timer runs on the calling thread's dispatcher. Interval is read from WaitDelay only
-        // here, so a later WaitDelay change takes effect only after Reset.
+        // The timer runs on the calling thread's dispatcher. Its interval is set by
+        // _StartCountdown.
         _DispatcherTimer = new DispatcherTimer();
-        _DispatcherTimer.Interval = TimeSpan.FromMilliseconds(WaitDelay);
         _DispatcherTimer.Tick += _EventEnd;
-        _DispatcherTimer.Start();
       }
-      else
-      {
-        _DispatcherTimer.Stop();
-        _DispatcherTimer.Start();
-      }
+      _StartCountdown();
+    }
+
+    // Begins a full countdown with the current WaitDelay, replacing any that is running.
+    private void _StartCountdown()
+    {
+      // IsRunning is cleared first, because assigning Interval throws when WaitDelay is out of
+      // range and the timer is already stopped by then.
+      _DispatcherTimer.Stop();
+      IsRunning = false;
+      _DispatcherTimer.Interval = TimeSpan.FromMilliseconds(WaitDelay);
+      _DispatcherTimer.Start();
       IsRunning = true;
     }
 
@@ -67,8 +76,9 @@
       // Start and Stop only act once DelayEvent has built a timer, and they do nothing after
       // Reset.
       if(_DispatcherTimer == null) { return; }
-      _DispatcherTimer.Start();
-      IsRunning = true;
+      // A running countdown is left alone, so calling Start again does not extend it.
+      if(IsRunning) { return; }
+      _StartCountdown();
     }
     public void Stop()
     {
